Editing an official does needless work on every property change. Each change makes both the save and the cancel command announce that their availability may have changed, even when the official has been dirty since the first change. Cancelling is worse, because every restored value triggers the same pair of announcements before the final one. Repeated changes to an already dirty official should no longer make the commands announce anything. Save and cancel must still become available and unavailable exactly when they do now, including after the dirty flag is written from outside or the commands are registered again.

The cost sits in SetDirty. It writes IsDirty and then calls RaiseCanExecuteChanged on both commands, whatever the flag held before. DirtyHandlingOnPropertyChanged calls SetDirty(true) for every property change whose name does not contain "Dirty", so this is the path that runs for each value a user edits. Only the first of those calls carries news. After it the wrapper is dirty, and each later one asks every listener to re-evaluate two commands whose answer is still true.

What a single announcement costs depends on who listens. The commands go to GlobalActions through RegisterCommands, and that object probably combines them with the commands of other officials or binds buttons to them, so one raise can fan out into several CanExecute queries. The program loads officials as a list of these wrappers, so any per-change waste applies to each of them. I have not measured it, but the work is plainly redundant, and the fix belongs where it starts, not in the listeners.

Cancel shows the same waste in a burst. HandleCancel maps the initial official back onto the wrapper, which raises property changes, and each of them goes through SetDirty(true) before the closing SetDirty(false). Cancel is normally run on a dirty wrapper, so all the calls during the copy repeat a known state and only the closing one matters. The order has to stay as it is, because clearing the flag before the copy would leave the wrapper dirty afterwards.

The obvious remedy is to return early when IsDirty already equals the new value. That is not quite safe, because IsDirty has a public setter and can be written without going through SetDirty. Suppose the wrapper is clean and other code sets IsDirty to true. The handler ignores that notification, so the commands hear nothing. Today the next ordinary property change calls SetDirty(true), which raises both commands and puts things right. With a bare comparison that call would see true equal to true and return, and save and cancel could stay disabled on an official that is dirty.

So I keep a separate record of what the commands were last told, in a nullable bool named _announcedDirty, where null means that they have to be told again. SetDirty returns early only if both IsDirty and that record equal the requested value. Otherwise it writes the flag, raises both commands and then stores the value. The record starts as null, so the first call always announces, as it does now. The comparison is cheap enough to sit on a path that runs for every change.

The "Dirty" branch of the handler resets the record to null before it returns. That covers an outside write, and also two outside writes that cancel each other out, where the flag ends at its old value but a listener may have queried the commands in between. SetDirty's own write passes through the same branch when it changes the flag, which does no harm because the record is stored only at the end. Storing it last helps in another way: if a listener throws while the flag is changing, the record is left at null and the next call announces again.

Registration needs the same care. Someone who receives the commands in RegisterCommands while the wrapper is already dirty has not heard the earlier announcement. GlobalActions probably queries them on registration, but that still has to be checked, and today the next property change would correct a stale state in any case. Resetting the record after registration keeps that safety at the price of one extra pair of announcements. UnregisterCommands needs nothing, since it brings in no new listener.

The commands are stored as ICommand and cast to DelegateCommand each time they are raised. I type both fields as DelegateCommand, which removes the casts from this path. GlobalActions accepts an ICommand today and DelegateCommand implements that interface, so the registration calls still compile. The import of System.Windows.Input then has no remaining purpose here and can go.

Take a wrapper that is clean, with the commands already told so, and let three properties change. Under the present lines that makes three calls to SetDirty(true) and six raises; under the new lines the first call makes two raises and the other two return. If cancel then restores those three values with one notification each, the present lines make six raises during the copy and two at the end, eight in all, while the new lines make only the final two. For the outside write, IsDirty set to true followed by one property change gives two raises both before and after, because the record is null at that point.

A test should count CanExecuteChanged on both commands, captured through a fake GlobalActions, for exactly these sequences. It should also check that CanExecute is true after the first change and false after a cancel. The outside write and a second registration while dirty deserve their own cases, since a simpler comparison would pass everything else and fail there. The wrapper has to be created through the POCO mechanism in these tests, because the handler is attached only when the object implements INotifyPropertyChanged.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Windows.Input;
 using AutoMapper;
 using DevExpress.Mvvm.DataAnnotations;
 using MelbeVex.Ui.Competition.Events;
@@ -17,13 +16,22 @@
     [POCOViewModel]
     public class CompetitionOfficialWrapper : CompetitionOfficialDto
     {
-        private readonly ICommand _cancel;
+        private readonly DelegateCommand _cancel;
         private readonly CompetitionOfficialDto _initialOfficial;
-        private readonly ICommand _save;
+        private readonly DelegateCommand _save;
+
+        // The dirty state that save and cancel were last told about, or null if they have to be
+        // told again in any case. IsDirty alone is not enough to decide that, because it can be
+        // written without the commands hearing of it.
+        private bool? _announcedDirty;
 
         public IEventAggregator EventAggregator { get; set; }
         public IOfficialGlobalActionsViewModel GlobalActions { get; set; }
 
+        /// <summary>
+        /// Writing this from outside does not notify save and cancel by itself. They are told with
+        /// the next property change, save or cancel.
+        /// </summary>
         public virtual bool IsDirty { get; set; }
 
         public CompetitionOfficialWrapper(CompetitionOfficialDto official)
@@ -47,6 +55,9 @@
         public void RegisterCommands()
         {
             GlobalActions.RegisterCommands(_save, _cancel);
+
+            // Whoever listens from now on may have missed the last announcement.
+            _announcedDirty = null;
         }
 
         /// <summary>
@@ -69,10 +80,14 @@
 
         private void DirtyHandlingOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Changes to properties whose name contains "Dirty" are ignored; otherwise setting
-            // IsDirty would raise a change that marks the wrapper dirty again.
+            // Changes to properties whose name contains "Dirty" never mark the wrapper dirty;
+            // otherwise setting IsDirty would raise a change that marks it dirty again. The flag
+            // may have been written from outside, though, so the commands have to be told again.
             if (propertyChangedEventArgs.PropertyName.Contains("Dirty"))
+            {
+                _announcedDirty = null;
                 return;
+            }
 
             SetDirty(true);
         }
@@ -80,16 +95,28 @@
         private void HandleCancel()
         {
             // Restoring the values raises property changes that mark the wrapper dirty, so the
-            // flag must be cleared after the copy, not before.
+            // flag must be cleared after the copy, not before. If the commands already know that
+            // it is dirty, those changes do not notify them; only clearing the flag does.
             Mapper.Map(_initialOfficial, this);
             SetDirty(false);
         }
 
+        /// <summary>
+        /// Sets the dirty flag and tells save and cancel about it. This runs for every property
+        /// change, so a call that repeats what the commands already know does nothing.
+        /// </summary>
         private void SetDirty(bool value)
         {
+            if (IsDirty == value && _announcedDirty == value)
+                return;
+
             IsDirty = value;
-            ((DelegateCommand)_save).RaiseCanExecuteChanged();
-            ((DelegateCommand)_cancel).RaiseCanExecuteChanged();
+            _save.RaiseCanExecuteChanged();
+            _cancel.RaiseCanExecuteChanged();
+
+            // Must come last: changing IsDirty resets this through the property changed handler,
+            // and the commands do not count as told before both have been raised.
+            _announcedDirty = value;
         }
     }
 }
